When an older client with a dated version such as V10.2019.01.07.01 checks for an upgrade, the server version is replaced with a fixed one written into the code. The comment beside that value already says it may have to move on when updates are frequent, yet moving it today means changing the code and redeploying. Let whoever runs the site set that version in the site's own configuration. Sites that configure nothing must keep today's value, and a mistyped entry must not reach clients: it should be logged and today's value used instead.

CheckVersion first decides whether there is anything to offer: the server version differs from the client's, is not empty, and has a matching zip in its folder. Only then does it look at the shape of the client's version. If that matches the dated pattern, version.Version is overwritten with the literal V10.2019.04.30.01 before FileProvider.GetUpgradeFileNames builds the reply. The Chinese comment explains the intent: old clients that take their version from an extension directory should be prompted to download rather than carry on with what they have.

The weakness is that the literal ages. The trailing comment admits that the value may need to follow when updates are frequent, but the only way to follow is to edit this line and ship the site again. That is a poor fit for something that depends on what has been released rather than on how the check works.

A concrete case shows it. Take a client at V10.2019.04.30.01 while the server version is V10.2019.06.12.01 and its zip is present. The outer condition holds, the pattern matches, and the object handed to GetUpgradeFileNames carries V10.2019.04.30.01, which is exactly what the client already has. The client is then probably told of a version equal to its own, so it has no reason to prompt. With the new setting at V10.2019.06.12.01, the same request passes that value on instead.

The obvious alternative is to drop the rewrite and let the real server version through. I don't want to do that, because the comment says the substitution is deliberate for these clients, and I can't tell from here that every one of them would react properly to the real value. Advancing the literal by hand is the other option, but it only postpones the same problem. Keeping the rewrite and making its target adjustable leaves the mechanism alone and removes the need for a release.

The value belongs in appSettings, read through WebConfigurationManager, which comes with the web platform and needs only one more using line. I read it inside the branch for dated clients, so no other client's check depends on it. The current literal becomes a named default. With the key absent or blank, a client at V10.2019.01.07.01 is still answered from V10.2019.04.30.01, as it is now.

A setting typed by hand needs a check that a literal does not. The pattern already used on the client version describes the right shape, so I move it into a constant and use it for both jobs. There is one difference: the client match has no anchor at the start, so a prefixed client version matches today, and that must stay. For the configured value I put a ^ in front, so that the whole text has to be a version. Surrounding spaces are trimmed first, since they are an easy slip in a configuration file.

Say someone enters V10.2019.6.12.1. The single-digit groups fail the pattern, so the default V10.2019.04.30.01 is used and an error naming the key and the rejected text goes to the log. I considered throwing and letting the check's existing handling take over, but the header comment says any exception ends in NoUpgrade. One typo would then stop upgrades for every dated client, which is worse than falling back. Falling back silently would leave the operator wondering why the setting has no effect, hence the log entry.

The validation covers shape only. V10.2019.13.40.01 passes, although it is no real date, and nothing verifies that the configured version has a package of its own. The present code makes no such check for the literal either, as the zip lookup happens before the substitution and concerns the server version. Adding one here would change when dated clients are offered an upgrade, which is a separate decision. The log entry repeats on each dated check until the value is corrected, and I accept that. One thing to verify is that LogHelper.SetErrorLogAsync copes with an exception that was created but never thrown, since its stack trace is null.

The comments have to move with the code. The header describes the rewrite, so it should say that the target can be overridden. The note about a fixed value above the pattern match is no longer right, and the trailing remark should point to appSettings. The description of the pattern goes with the pattern to its constant.

Tests should pin the target for a dated client with the key missing, blank, valid, padded with spaces and malformed. The first two and the last must give V10.2019.04.30.01, and the middle two the configured version. A client version that does not match the pattern should still get the server version whatever the setting holds, and a prefixed dated client version should still be rewritten.

@@ -2,8 +2,9 @@
  * Serves client upgrades. Version checks compare the client's version with the one FileProvider
  * reads for the client type, and file downloads also go through FileProvider. The two check
  * actions differ only in the flag passed to GetVersion and in a version rewrite that only
- * CheckVersion applies. Any exception during a check is logged and answered with NoUpgrade and an
- * empty version, folder and file list, so the client gets a normal reply rather than an error.
+ * CheckVersion applies, to a target that appSettings can override. Any exception during a check is
+ * logged and answered with NoUpgrade and an empty version, folder and file list, so the client
+ * gets a normal reply rather than an error.
  */
 using ElleRio.Upgrade.BaseInfo;
 using ElleRio.Upgrade.Enums;
@@ -14,12 +15,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 
 namespace PelmeRa.Web.PosApi.Controllers
 {
     public class UpgradeController : BaseApiController
     {
+        // Optional appSettings key with the version that CheckVersion reports to clients whose own
+        // version matches DatedVersionPattern.
+        private const string DatedClientTargetKey = "UpgradeDatedClientTargetVersion";
+
+        // Used when the key above is absent, blank or not a dated version.
+        private const string DefaultDatedClientTarget = "V10.2019.04.30.01";
+
+        // The pattern matches versions made of V and two digits, then a four-digit group not
+        // starting with zero, then three two-digit groups, all separated by dots. It is not
+        // anchored at the start, so a client version may carry a prefix.
+        private const string DatedVersionPattern = "V[0-9]{2}\\.[1-9][0-9]{3}\\.[0-9]{2}\\.[0-9]{2}\\.[0-9]{2}$";
 
         [HttpPost]
         public KMFile DownLoadFile(KMFile file)
@@ -47,13 +60,11 @@
                 // catch below.
                 if (version.Version != client.ClientVersion && !string.IsNullOrEmpty(version.Version) && Directory.GetFiles(version.FilePath, string.Format("*{0}.zip", version.Version)).Length != 0)
                 {
-                    // The pattern matches versions made of V and two digits, then a four-digit
-                    // group not starting with zero, then three two-digit groups, all separated by
-                    // dots. For such clients the server version is replaced with a fixed value
-                    // before the file list is built.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(client.ClientVersion, "V[0-9]{2}\\.[1-9][0-9]{3}\\.[0-9]{2}\\.[0-9]{2}\\.[0-9]{2}$"))
+                    // For clients with a dated version the server version is replaced with the
+                    // configured target, or its default, before the file list is built.
+                    if (System.Text.RegularExpressions.Regex.IsMatch(client.ClientVersion, DatedVersionPattern))
                     {  //如果客户端版本（如收银机）为V10.2019.01.07.01，设置version.Version为此值，以使旧版本的客户端（取扩展Dll版本目录的版本值为V10.2019.01.07.01）提示用户去下载新版本，而不是继续用此版本；
-                        version.Version = "V10.2019.04.30.01";  //如果每天更新的频率很多，此值可能要相应再更新；
+                        version.Version = GetDatedClientTarget();  //如果每天更新的频率很多，可在appSettings中相应更新此值；
                     }
                     serInfo = FileProvider.GetUpgradeFileNames(version);
                 }
@@ -115,5 +126,23 @@
             // This is the local time of the web server, not UTC.
             return DateTime.Now;
         }
+
+        private static string GetDatedClientTarget()
+        {
+            string configured = WebConfigurationManager.AppSettings[DatedClientTargetKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultDatedClientTarget;
+
+            configured = configured.Trim();
+            // Unlike a client version, the configured value has to be a dated version as a whole.
+            // A mistyped value is logged and the default is used, so upgrades keep working.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(configured, "^" + DatedVersionPattern))
+            {
+                Exception ex = new FormatException(string.Format("appSettings key {0} does not hold a valid version: {1}", DatedClientTargetKey, configured));
+                LogHelper.SetErrorLogAsync(ex, 0);
+                return DefaultDatedClientTarget;
+            }
+            return configured;
+        }
     }
 }
